Switching the connection type between COM port, TCP Client and TCP Server leaves the settings panel in a mixed state. Server mode takes over the data bits box as its port number box, so a port box made earlier for client mode stays on screen but no longer does anything. The DTR and RTS check boxes stay visible in server mode, and the server address list stays active after going back to a COM port. Whatever the order of switching, each type should show only its own controls, and the data bits box should only ever hold data bits.

The panel has three layouts, set up by COMportMode, TelnetMode and TCPServerMode. Each method carries its own list of controls to show and hide, and the three lists do not agree. A layout is therefore only right if the previous one happened to leave things in the state the next one assumes. That is the root of the trouble, and it shows up in three separate ways.

The worst is in TCPServerMode. It makes sure TCPportNumBox exists, detaches HostPort_valuechanged from it, and then assigns this.COMbits to that same field. From then on the port number box and the data bits box are one control. If TelnetMode ran first, it had built a real NumericUpDown, parented it beside COMbits at the same location and made it visible. Nothing refers to that box once the field is overwritten, so nothing can ever hide it again.

Take HostPortNumber at 4000 and go from client to server. Under the present lines two visible boxes sit at COMbits.Location, both reading 4000. One is COMbits, with the handler attached; the other is the old client box, with the handler detached. Typing 5000 into the old one changes nothing in Declarations.HostPortNumber. Which of the two the user reaches depends on stacking order and on width, since the client box is 50 wide and COMbits has whatever width it was designed with. Going on to COM port mode does not help, because COMportMode hides TCPportNumBox, which is now COMbits, and then shows COMbits again. The stray box is still there.

With the new lines the same sequence keeps one port box throughout. TCPServerMode finds TCPportNumBox already made, shows it, and SetupTCPportBox gives it the value 4000 and exactly one HostPort_valuechanged subscription. Typing 5000 reaches HostPortNumber. Going on to COM port mode hides that box and shows COMbits, which has never been anything other than the data bits control.

The borrowing also puts odd values through COMbits. Today its range becomes 2 to 65500 and its value becomes the port number; on the way back COMportMode narrows the range to 5 to 8, so 4000 is clamped to 8 before MyCommPipe.COMbits is written in. Anything else listening to ValueChanged on COMbits sees 4000 and then 8 as data bits. I have not established that such a listener exists, but if it stores what it receives, a setting of 7 would be lost. Keeping the two controls apart removes the question altogether.

The second fault is in the lists themselves. TelnetMode hides CB_DTROn and CB_RTSOn, while TCPServerMode hides AutoDetect and the three TB_IO boxes but leaves those two alone. Going from COM port to server therefore leaves DTR and RTS check boxes on a TCP panel. The third is that COMportMode hides TCPhostIP and the port box but never touches TCPServerIP. After server mode that combo box is still visible and enabled at the location of COMBaudBox. The baud box probably covers it, yet it can still be tabbed into.

I could patch each of the three: add two lines to one list, a guarded hide to another, and drop the assignment. That would work now, but it keeps three hand-maintained lists that have to match, which is how they drifted apart. Every control in play belongs to serial, client, server, or both TCP types, so visibility follows entirely from the connection method. I prefer one private method, ShowConnectionControls, which takes a CommunicationPipe.CommunicationMethod and sets every control from it, so no outcome depends on the mode that came before.

The port box preparation is the other duplicated part, with the same limits, value, label, tab index and handler wiring in both TCP layouts. I move it into SetupTCPportBox. It uses the placement TelnetMode already has: the location and parent of COMbits, the height of COMbits and a width of 50. In server mode this means the port box takes the client width instead of the designed width of COMbits, a small visible difference that I accept for having one box. The explicit white background goes too, as a NumericUpDown of its own starts with the normal window colour.

Order matters because the TCP controls are created on first use. ShowConnectionControls checks TCPportNumBox, TCPhostIP and TCPServerIP for null, so COMportMode can run before any of them exists. The TCP layouts create what they need before calling it, which is why the creation of TCPServerIP moves up to the top of TCPServerMode. I also keep the null check on StopUD that COMportMode has today.

I call ShowConnectionControls before SetupTCPportBox on purpose. Assigning Value throws if HostPortNumber lies outside 2 to 65500, and the surrounding catch swallows that. Today the serial controls are already hidden by the time that assignment runs, and they still will be. I leave the limits and the swallowing as they are, since how to treat an out-of-range port is a separate question from which controls belong to which mode.

Event wiring needs care. COMportMode currently detaches HostPort_valuechanged from COMbits, which only makes sense because server mode attaches it there. Once SetupTCPportBox is the place that attaches it, and always to the separate box, that line has no purpose and goes. I should still check that the designer does not wire the two together. The COMBaudBox handler stays as it is: COMportMode detaches it before refilling the list and attaches it afterwards, and TelnetMode keeps its own detach.

TCPhostIP and TCPServerIP get Enabled set together with Visible, because TCPServerMode already disables the host box when it hides it. A box that belongs to another mode is then both unseen and inert. The three layout methods stay public with the same names and no parameters, so whatever calls them, probably the connection list handler and the startup code, carries on unchanged. The address text, the server address list and the labels keep their present contents.

A test should walk the transitions and not just the three modes one at a time. For every ordered pair of modes it should check that the visible set is that of the second one, that TCPportNumBox is never the same object as COMbits, and that the parent holds only one port box after repeated switching. It should also set data bits to 7, visit server mode with port 4000 and return, expecting COMbits to read 7 with a range of 5 to 8 and to have raised no value of 4000 along the way. Finally, changing the port in server mode after client mode must update HostPortNumber.

@@ -319,29 +319,14 @@
         public void COMportMode()
         {
 
-            this.COMBaudBox.Visible = true;
-            if (this.TCPhostIP != null)
-            {
-                this.TCPhostIP.Visible = false;
-            }
-            this.COMbits.ValueChanged -= this.HostPort_valuechanged;
+            ShowConnectionControls(CommunicationPipe.CommunicationMethod.COMport);
             this.COMBaudBox.SelectedIndexChanged -= COMBaudBox_SelectedIndexChanged;
-            if (this.TCPportNumBox != null)
-                this.TCPportNumBox.Visible = false;
-
-            COMbits.Visible = true;
+
             this.COMbits.Minimum = 5;
             this.COMbits.Maximum = 8;
             this.COMbits.Value = MyCommPipe.COMbits;
             this.Label5.Text = "Baud Rate";
             this.Label30.Text = "Bits";
-
-            this.AutoDetect.Visible = true;
-            this.TB_IO_CD.Visible = true;
-            this.TB_IO_DSR.Visible = true;
-            this.TB_IO_CTS.Visible = true;
-            this.CB_DTROn.Visible = true;
-            this.CB_RTSOn.Visible = true;
 
             COMBaudBox.Items.Clear();
             COMBaudBox.Items.Add("1200");
@@ -365,13 +350,11 @@
             ParityCombo.Items.Add("M");
             ParityCombo.Items.Add("S");
             ParityCombo.SelectedIndex = 0;
-            ParityCombo.Visible = true;
 
             if (StopUD != null)
             {
                 StopUD.Minimum = 1;
                 StopUD.Maximum = 2;
-                StopUD.Visible = true;
 
             }
 
@@ -393,8 +376,6 @@
 
         public void TelnetMode()
         {
-            Size tmpSize = new Size();
-
             try
             {
                 if (this.TCPhostIP == null)
@@ -405,53 +386,17 @@
                 {
                     this.TCPportNumBox = new NumericUpDown();
                 }
-                if (this.TCPServerIP != null)
-                {
-                    this.TCPServerIP.Visible = false;
-                }
-
 
                 this.COMBaudBox.SelectedIndexChanged -= COMBaudBox_SelectedIndexChanged;
-
-                this.TCPportNumBox.ValueChanged -= HostPort_valuechanged;
-                this.COMbits.Visible = false;
-
+                ShowConnectionControls(CommunicationPipe.CommunicationMethod.TCPclient);
 
                 this.Label5.Text = "IP Address";
-                this.AutoDetect.Visible = false;
-                this.TB_IO_CD.Visible = false;
-                this.TB_IO_DSR.Visible = false;
-                this.TB_IO_CTS.Visible = false;
-                this.CB_DTROn.Visible = false;
-                this.CB_RTSOn.Visible = false;
-                this.ParityCombo.Visible = false;
-
-                this.StopUD.Visible = false;
-                this.COMBaudBox.Visible = false;
-                this.COMbits.Visible = false;
-
-
-                this.TCPportNumBox.Location = this.COMbits.Location;
-                this.TCPportNumBox.Visible = true;
-                tmpSize = this.COMbits.Size;
-                tmpSize.Height = tmpSize.Height;
-                tmpSize.Width = 50;
-                this.TCPportNumBox.Size = tmpSize;
-                this.TCPportNumBox.Enabled = true;
-                this.TCPportNumBox.Parent = this.COMbits.Parent;
-                this.TCPportNumBox.Minimum = 2;
-                this.TCPportNumBox.Maximum = 65500M;
-                this.TCPportNumBox.Value = Declarations.HostPortNumber;
-                this.Label30.Text = "Port Num";
-                this.TCPportNumBox.TabIndex = 99;
-                this.TCPportNumBox.ValueChanged += HostPort_valuechanged;
+                SetupTCPportBox();
 
                 this.TCPhostIP.TextChanged -= HostIP_textchanged;
                 this.TCPhostIP.Text = Declarations.HostIPaddress;
                 this.TCPhostIP.Location = this.COMBaudBox.Location;
                 this.TCPhostIP.Parent = this.COMBaudBox.Parent;
-                this.TCPhostIP.Visible = true;
-                this.TCPhostIP.Enabled = true;
                 this.TCPhostIP.TabIndex = 98;
                 this.TCPhostIP.TextChanged += HostIP_textchanged;
             }
@@ -471,41 +416,15 @@
                 {
                     this.TCPportNumBox = new System.Windows.Forms.NumericUpDown();
                 }
-                this.COMbits.Visible = false;
+                if (this.TCPServerIP == null)
+                {
+                    this.TCPServerIP = new ComboBox();
+                }
+                ShowConnectionControls(CommunicationPipe.CommunicationMethod.TCPserver);
 
                 this.Label5.Text = "My IP Addr.";
-                this.AutoDetect.Visible = false;
-                this.TB_IO_CD.Visible = false;
-                this.TB_IO_DSR.Visible = false;
-                this.TB_IO_CTS.Visible = false;
-                this.ParityCombo.Visible = false;
-
-                this.StopUD.Visible = false;
-                this.COMBaudBox.Visible = false;
-                this.TCPportNumBox.ValueChanged -= HostPort_valuechanged;
-                this.TCPportNumBox = this.COMbits;
-                this.TCPportNumBox.Visible = true;
-                this.TCPportNumBox.Enabled = true;
-                this.TCPportNumBox.Parent = this.COMbits.Parent;
-                this.TCPportNumBox.BackColor = Color.White;
-                this.TCPportNumBox.Minimum = 2;
-                this.TCPportNumBox.Maximum = 65500;
-                this.TCPportNumBox.Value = Declarations.HostPortNumber;
-                this.Label30.Text = "Port Num";
-                this.TCPportNumBox.TabIndex = 99;
-                this.TCPportNumBox.ValueChanged += HostPort_valuechanged;
-
-
-                if (this.TCPhostIP != null)
-                {
-                    this.TCPhostIP.Visible = false;
-                    this.TCPhostIP.Enabled = false;
-                }
-
-                if (this.TCPServerIP == null)
-                {
-                    this.TCPServerIP = new ComboBox();
-                }
+                SetupTCPportBox();
+
                 this.TCPServerIP.SelectedIndexChanged -= ServerIP_SelectionChanged;
                 this.TCPServerIP.Items.Clear();
                 AL = TelnetClient.FindMyIPv4List();
@@ -533,9 +452,7 @@
                 System.Drawing.Size size = this.COMBaudBox.Size;
                 size.Width = size.Width - 1;
                 this.TCPServerIP.Size = size;
-                this.TCPServerIP.Visible = true;
                 this.TCPServerIP.TabIndex = 98;
-                this.TCPServerIP.Enabled = true;
                 this.TCPServerIP.SelectedIndexChanged += ServerIP_SelectionChanged;
                 this.Refresh();
             }
@@ -543,6 +460,71 @@
             {
             }
 
+        }
+
+        // Every connection method has its own set of controls. This is the only place that decides
+        // which of them can be seen: the set of the given method is shown, all others are hidden.
+        // The TCP controls are created on first use, so any of them may not exist yet.
+        private void ShowConnectionControls(CommunicationPipe.CommunicationMethod method)
+        {
+            bool isSerial = method == CommunicationPipe.CommunicationMethod.COMport;
+            bool isClient = method == CommunicationPipe.CommunicationMethod.TCPclient;
+            bool isServer = method == CommunicationPipe.CommunicationMethod.TCPserver;
+
+            // Serial port settings and line indicators
+            this.COMBaudBox.Visible = isSerial;
+            this.COMbits.Visible = isSerial;
+            this.ParityCombo.Visible = isSerial;
+            if (this.StopUD != null)
+            {
+                this.StopUD.Visible = isSerial;
+            }
+            this.AutoDetect.Visible = isSerial;
+            this.TB_IO_CD.Visible = isSerial;
+            this.TB_IO_DSR.Visible = isSerial;
+            this.TB_IO_CTS.Visible = isSerial;
+            this.CB_DTROn.Visible = isSerial;
+            this.CB_RTSOn.Visible = isSerial;
+
+            // Port number, shared by both TCP modes
+            if (this.TCPportNumBox != null)
+            {
+                this.TCPportNumBox.Visible = isClient || isServer;
+            }
+
+            // Address of the remote host
+            if (this.TCPhostIP != null)
+            {
+                this.TCPhostIP.Visible = isClient;
+                this.TCPhostIP.Enabled = isClient;
+            }
+
+            // Local address to listen on
+            if (this.TCPServerIP != null)
+            {
+                this.TCPServerIP.Visible = isServer;
+                this.TCPServerIP.Enabled = isServer;
+            }
+        }
+
+        // Puts the TCP port number box in the place of the data bits box and loads the current port.
+        // It is always a control of its own, so COMbits never holds anything but data bits.
+        private void SetupTCPportBox()
+        {
+            Size boxSize = this.COMbits.Size;
+            boxSize.Width = 50;
+
+            this.TCPportNumBox.ValueChanged -= HostPort_valuechanged;
+            this.TCPportNumBox.Parent = this.COMbits.Parent;
+            this.TCPportNumBox.Location = this.COMbits.Location;
+            this.TCPportNumBox.Size = boxSize;
+            this.TCPportNumBox.TabIndex = 99;
+            this.TCPportNumBox.Enabled = true;
+            this.TCPportNumBox.Minimum = 2;
+            this.TCPportNumBox.Maximum = 65500;
+            this.TCPportNumBox.Value = Declarations.HostPortNumber;
+            this.Label30.Text = "Port Num";
+            this.TCPportNumBox.ValueChanged += HostPort_valuechanged;
         }
 
         public void HostPort_valuechanged(object sender, System.EventArgs e)
